When an agent switches straight from one customer to another whose visit track has not loaded yet, the track panel keeps the previous customer's page visits until the new list arrives. During that wait the agent can take them for the new customer's visits. The panel should go blank on such a switch. Activating the same customer again must not wipe what is already displayed.

OnCustomerActivated replaces _customerContext with the new customer and then does one of two things. If WebpageVisitationTrackLoaded is true, it sends the sorted list to the page. If it is false, it does nothing, and the comment there says as much: the page is left as it is until the loaded event arrives. From that moment the field names one customer while the page still holds whatever the previous one left. The session module resolves a single instance of this view and keeps it, so the same page most likely serves every customer in turn.

Take customer A, loaded, with visits at 09:30 and 10:05, followed by customer B with WebpageVisitationTrackLoaded false. Today activating B makes no script call, so 09:30 and 10:05 stay up under B. If B's list is slow or never arrives, they stay for that long. A single track pushed for B in the meantime would probably be added beneath A's visits, which is worse than plain stale content. With the new branch, activating B calls ExecuteJs_Initialize, and the page is blank until B's list comes. If B is already loaded, the first branch still runs and the result is what it is today.

The reset belongs in this handler because it is the only point where both the outgoing and the incoming customer are known. I could rely on an invalid event being published for A before B is activated, since the file header says that event already resets the page. But nothing in the activation handler requires that order, and whether publishers always keep to it would still have to be checked. Sending an empty list through ExecuteJs_LoadTrackList is another route, but the page may well treat an empty list as a customer with no visits, which is a different statement from not loaded yet. MessageHandle.Initialize is already the way to return the page to its starting state, so I reuse it.

The reset must not fire on every unloaded activation. If B is activated a second time while its list is pending, tracks already pushed for B may be on the page, and clearing them would lose them from view. So I keep the previous context and compare it by reference with the new one. When the previous context is null, there is no outgoing customer and nothing to clear, so that case stays without a call too. The header says scripts run only after the page reports itself ready, so a switch before that should be harmless: there is no old track on the page yet.

The header comment names invalidation as the only cause of a reset, so it has to mention this one as well. A test should pin down four activations: A then unloaded B resets once, A then loaded B sends only B's list, unloaded B twice resets nothing the second time, and a first activation with no previous customer resets nothing.

@@ -3,8 +3,9 @@
  * folder chosen by the configured language. Scripts run only after the page sends
  * "DomContentLoaded" through JavaScript_Action. A track list that arrived before that is sent at
  * that point, so neither order of load and page-ready loses it. Whole lists are sorted by
- * VisitedTime before sending, single pushed tracks are sent one at a time, and an invalidated
- * customer resets the page through MessageHandle.Initialize. Events for any customer other than
+ * VisitedTime before sending, and single pushed tracks are sent one at a time. The page is reset
+ * through MessageHandle.Initialize when the customer is invalidated, and also when the view moves
+ * straight to another customer whose list is not loaded yet. Events for any customer other than
  * the one in _customerContext are ignored. Shell mask events hide and show the web view, and shell
  * closing disposes the WebView2 wrapper.
  */
@@ -265,12 +266,21 @@
         /// <param name="args">The <see cref="Melverix.Linkup.Client.Core.CustomerActivatedEventArgs"/> instance containing the event data.</param>
         private void OnCustomerActivated(CustomerActivatedEventArgs args)
         {
+            // Kept so that a move to another customer can be told from a repeated activation of
+            // the same one.
+            Core.CustomerContext previousContext = _customerContext;
             _customerContext = args.CustomerContext;
-            // When the list is not loaded yet, the page is left as it is until the loaded event
-            // for this context arrives.
             if (_customerContext.WebpageVisitationTrackLoaded == true)
             {
                 ExecuteJs_LoadTrackList(_customerContext.CustomerWebpageVisitationTrackList.Values.OrderBy(n => n.VisitedTime).ToList());
+            }
+            else if (previousContext != null && previousContext != _customerContext)
+            {
+                // The new list is still on its way, so the previous customer's track is cleared
+                // now. Otherwise it would pass for the new customer's track until the loaded
+                // event for this context arrives. When the same customer is activated again, the
+                // page is left as it is, because tracks pushed meanwhile may already be on it.
+                ExecuteJs_Initialize();
             }
         }
 
